Upgrading inventory items stops completely when one item's picture file exists but cannot be used, for example because it is empty, damaged, not really an image, or locked by another program. A missing or oversized picture only produces a warning, so one bad file should not cost the user the whole upgrade. Such an item should be upgraded without its picture, with a warning that gives the item, the file and the reason. The step also leaves each picture file open after reading it; files should be released straight away. Usable pictures must be stored as they are today.

The image part of this step already has a clear policy for pictures it cannot take. A file over IMAGE_LIMIT gets an entry in UpgradeLogging.WarningList and the method simply ends, so the item survives without a picture. What that policy misses is a file that is there, is small enough, and still cannot be turned into an image.

In that case the present code goes straight to Image.FromFile with nothing around it to catch a failure. The platform documents that call as throwing OutOfMemoryException when the file has no valid image format, which is a misleading name for a common data problem. A locked or access-protected file fails there too, with an OutOfMemoryException or an ExternalException. None of these is handled in the method, so the exception leaves InsertItemImageTable and passes through InsertInventoryItem. Unless something further up absorbs it, which I doubt, the remaining rows are never migrated.

That is out of proportion. The picture is the last thing written for an item, after the Item row and its sold, bought and inventory parts. Losing everything that follows in the source table because one bitmap is damaged is far worse than losing the bitmap, and the oversized case shows that carrying on with a warning is the accepted outcome here.

There is a second fault in the same statement. The bytes come from a BinaryReader wrapped around a new FileStream, and neither is ever disposed. Each stored picture therefore leaves a file handle open until the garbage collector gets round to finalising the stream. On a large stock list that can be many handles, and the user may find the graphics files still in use after the step has finished with them. The surrounding using covers only the Image.

I want to separate the two questions the code asks at once: can I read the file, and is its content an image. ReadImageData answers the first and GetImageFormat the second. Each returns null after logging its own warning, and InsertItemImageTable inserts only when both give a result. That keeps the database insert outside any exception handling, which matters: a failure there is a fault in the migration, not a bad picture, and it must stay visible.

The simplest alternative is one try block around the existing body with a catch for everything. I reject it because it would also swallow a failed insert and report it as an unreadable image. Catching OutOfMemoryException around Image.FromFile alone is narrower, but it leaves the file opened twice and still needs the stream fixed separately.

Reading the bytes first and then decoding those same bytes through a MemoryStream is cleaner. The file is opened once, inside using statements, and is closed before GDI+ sees anything. What gets checked is then exactly what gets stored. The MemoryStream has to stay open while the Image is in use, so both live in nested using statements and only the format text leaves the block.

Image.FromStream reports bad content differently from Image.FromFile: its documented failure is an ArgumentException. GDI+ can also surface a general error as ExternalException, and an out-of-memory status when it cannot decode something. I filter on those three and nothing broader. ExternalException lives in System.Runtime.InteropServices, so the file needs that import. For the read, the filter is IOException and UnauthorizedAccessException, which cover a lock, a denied file and a file that disappears.

Take a 150000-byte text file renamed to look like a bitmap. Today the length test passes, Image.FromFile throws, and the step breaks off. With the new code ReadImageData returns its 150000 bytes, GetImageFormat catches the ArgumentException, a warning names the item, the path and the message, and no image row is inserted. A zero-byte file behaves the same way: 0 is within the limit, the array is empty rather than null, and the decoding stage rejects it.

A genuine 150000-byte JPEG must come out as it does now. Its bytes are read in full, RawFormat still supplies the text stored beside them, and the insert receives its arguments in the same order. RawFormat identifies the encoded format of the source, so I expect the same text whether the image comes from a file or from a stream; that deserves an explicit check, because stored rows depend on it.

The size rule stays first. A 250000-byte file still gets the existing message about exceeding the size limit, word for word, without being opened, even if it is damaged or locked as well. The comparison changes from accepting length <= IMAGE_LIMIT to rejecting length > IMAGE_LIMIT, so a file of exactly 200000 bytes is still accepted.

One small difference is deliberate. Today, if the file vanishes between being found and being measured, fileInfo.Exists is false and the method says nothing. The new code asks for the length directly, which throws FileNotFoundException in that case. That is an IOException, so it becomes a warning like any other failed read. A picture that is dropped should always leave a trace.

Some comments need attention alongside the code. The parameter description of imageStr calls it a fully qualified path, while the first lookup joins it to the Graphics folder as a file name, so I correct that. The summaries should also say that a picture failure costs only the image row. No signature that other code uses changes: the helper that creates this step passes a table accessor, the repository details and a step number, and that constructor call is untouched.

Tests should run the step over a few items in a row, with the bad picture on an earlier one, and check that the later items arrive. The useful cases are an empty file, a text file with an image extension, a file held open with no sharing, one just over the limit, and a valid picture whose stored bytes equal the file. After the valid case, opening the same file for exclusive access should succeed at once, which pins down the handle release without waiting for a collection.

@@ -3,7 +3,8 @@
  * Each row's record type picks between an item path and an activity path; other types are only
  * counted for progress. An item becomes one Item row plus, by its flags, SoldItem rows with a
  * price matrix, a PurchasedItem row, an InventoriedItem row, custom list and custom field values,
- * and an image. Migrate resets state in the helper class that later steps share: the sold and
+ * and an image. An image file that cannot be read or decoded is skipped with a warning.
+ * Migrate resets state in the helper class that later steps share: the sold and
  * purchased unit ratios keyed by record id. InsertActivity can set a flag, and Migrate checks it
  * once after the loop to update the licence product code.
  */
@@ -16,6 +17,7 @@
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -296,7 +298,8 @@
         /// Writes one item across several tables keyed by the source record id. The Item row comes
         /// first, inside identity insert, so the child tables can reference that id. Then come the
         /// sold, bought and inventory parts (each only if its flag is nonzero), the custom lists
-        /// and fields, and the image.
+        /// and fields, and the image. An image file that cannot be used costs the item only its
+        /// image row.
         /// </summary>
         private void InsertInventoryItem(PrmDataRow dataRow, string[] alphaString, int[] pricelevelId)
         {
@@ -503,7 +506,8 @@
             // handle image
             if (!string.IsNullOrEmpty(alphaString[5]))
             {
-                // Runs only when the alpha record names an image file.
+                // Runs only when the alpha record names an image file. A missing, oversized or
+                // unreadable file is logged there and does not stop the migration.
                 InsertItemImageTable(recordId, alphaString[5]);
             }
         }
@@ -537,10 +541,11 @@
         }
 
         /// <summary>
-        /// Insert ItemImage
+        /// Finds the image file of an item and inserts its ItemImage row. When the file is missing,
+        /// too large, unreadable or not an image, a warning is logged and no row is written.
         /// </summary>
         /// <param name="itemRecordId">item table's primary key</param>
-        /// <param name="imageStr">item image full qualified path string</param>
+        /// <param name="imageStr">item image file name, relative to the graphics folder</param>
         private void InsertItemImageTable(int itemRecordId, string imageStr)
         {
             // First lookup: the Graphics folder with the stored image file name.
@@ -618,27 +623,80 @@
                 }
             }
 
-            // Files over IMAGE_LIMIT bytes are skipped with a warning. Example: a 250000-byte file
-            // is skipped, and a 150000-byte file is stored.
-            FileInfo fileInfo = new FileInfo(imageFilePath);
-            if (fileInfo.Exists)
-            {
-                long length = fileInfo.Length;
-                if (length <= IMAGE_LIMIT)
-                {
-                    // The Image is loaded only for its RawFormat, which is stored as text beside
-                    // the bytes. The file is read separately as raw bytes, and the int cast is
-                    // within range because length is at most 200000.
-                    using (Image image = Image.FromFile(imageFilePath))
-                    {
-                        byte[] myRawData = new BinaryReader(new FileStream(imageFilePath, FileMode.Open, FileAccess.Read)).ReadBytes((int)length);
-                        _itemImageTableAdapter.Insert(myRawData, image.RawFormat.ToString(), itemRecordId);
-                    }
-                }
-                else
+            // Both helpers log their own warning before returning null. The insert stays outside
+            // their error handling, so a database failure is never reported as a bad image.
+            byte[] imageData = ReadImageData(itemRecordId, imageFilePath);
+            if (imageData == null)
+            {
+                return;
+            }
+
+            string imageFormat = GetImageFormat(itemRecordId, imageFilePath, imageData);
+            if (imageFormat == null)
+            {
+                return;
+            }
+
+            _itemImageTableAdapter.Insert(imageData, imageFormat, itemRecordId);
+        }
+
+        /// <summary>
+        /// Reads the whole image file and closes it again before returning.
+        /// </summary>
+        /// <param name="itemRecordId">item table's primary key, used in warnings</param>
+        /// <param name="imageFilePath">path of the image file that was found</param>
+        /// <returns>the file's bytes, or null when the file is too large or cannot be read</returns>
+        private static byte[] ReadImageData(int itemRecordId, string imageFilePath)
+        {
+            try
+            {
+                // Files over IMAGE_LIMIT bytes are skipped with a warning. Example: a 250000-byte
+                // file is skipped, and a 150000-byte file is read.
+                long length = new FileInfo(imageFilePath).Length;
+                if (length > IMAGE_LIMIT)
                 {
                     UpgradeLogging.WarningList.Add("ItemImage for ItemID - " + itemRecordId + " has exceeded the size limit.");
-                }
+                    return null;
+                }
+
+                using (FileStream stream = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // The int cast is within range because length is at most 200000.
+                    return reader.ReadBytes((int)length);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is locked, protected, or has disappeared since it was looked up.
+                UpgradeLogging.WarningList.Add("ItemImage for ItemID - " + itemRecordId + " File could not be read : " + imageFilePath + " (" + ex.Message + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes only to learn their RawFormat, which is stored as text beside them.
+        /// </summary>
+        /// <param name="itemRecordId">item table's primary key, used in warnings</param>
+        /// <param name="imageFilePath">path the bytes were read from, used in warnings</param>
+        /// <param name="imageData">complete content of the image file</param>
+        /// <returns>the format text, or null when the bytes are not a usable image</returns>
+        private static string GetImageFormat(int itemRecordId, string imageFilePath, byte[] imageData)
+        {
+            try
+            {
+                // The stream has to stay open for as long as the Image is in use.
+                using (MemoryStream stream = new MemoryStream(imageData))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return image.RawFormat.ToString();
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                // GDI+ reports content it cannot decode through any of these exception types.
+                UpgradeLogging.WarningList.Add("ItemImage for ItemID - " + itemRecordId + " File is not a valid image : " + imageFilePath + " (" + ex.Message + ")");
+                return null;
             }
         }
 
